A Ress offers no direct way to ask whether it still has work assigned to it, so code that wants to deactivate one must inspect its collections itself. Let callers ask that question, choosing whether mails that merely suggest the resource count. Archived mail must not count.

The class keeps its child collections in step with the children's back-references, as the header comment says, but it stops there. Whoever wants to know whether a Ress can be retired has to know which collections mean outstanding work and test each one. Two callers can easily pick different sets, so the answer belongs beside the collections.

I put it in one method, HasAssignments, which returns true as soon as there is a RessProjekter or Pipeline child. Suggested mail is less clear-cut: a suggestion is not yet an assignment, so the caller says through includeSuggestedMail whether it counts. I make that argument required so the choice is visible at each call. Archived mail stays out, because it records something already dealt with. There is a second reason: mail search combines ArchivedRefType with a pipeline reference, so the archive key probably does not always mean a resource. I prefer a method to a read-only property because these entities probably travel through a domain service, where a new public property might be picked up as data.

Take a Ress with no projects, no pipelines and two suggested mails. Today there is no single call to make; with the method, false gives false and true gives true. With one pipeline and no mails, both arguments give true. With only archived mails, both give false.

Count loads a deferred set, so the call can reach the database. Checking projects and pipelines first means the mail set is read only when it can still change the answer. The method works on the entity in memory and cannot be translated inside a LINQ to SQL query, which its comment should say. Tests should pin down those three cases, a new Ress with empty sets giving false, and a removed last pipeline turning the answer back to false. The header comment also gains a mention, since the class now does more than mapping.

@@ -5,7 +5,8 @@
  * calls the Changed hook, so a change tracker is told before the old value is overwritten. The
  * constructor wires every EntitySet to attach and detach callbacks that set or clear the
  * back-reference on the child. This keeps both sides of each association in step when items are
- * added to or removed from a collection.
+ * added to or removed from a collection. HasAssignments reads those collections to tell whether
+ * RessProjekter rows, pipelines or, on request, suggested mails still point at the Ress.
  */
 using System;
 using System.ComponentModel;
@@ -194,6 +195,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether any RessProjekter or Pipeline still points at this Ress or, when
+		/// includeSuggestedMail is true, any MailImport that suggests it. ArchivedMailImports never
+		/// counts, because archived mail is a record and not outstanding work. Call this on a loaded
+		/// entity only; LINQ to SQL cannot translate it inside a query.
+		/// </summary>
+		public bool HasAssignments(bool includeSuggestedMail) {
+			// Count loads a set that is still deferred, so the mails are read only when the other
+			// two sets are empty and the caller asked for them.
+			if (this._RessProjekters.Count > 0 || this._Pipelines.Count > 0) {
+				return true;
+			}
+			return includeSuggestedMail && this._MailImports.Count > 0;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
